When the console main loop is no longer running, a thread that hands it an action and waits gets poor treatment. If the loop has ended, the caller sees an error about a collection, not about the loop. If the loop dies because handling an exception throws, callers already queued wait forever and later ones join them. When the action itself fails, the error says only that something went wrong.

Waiting callers should always be released, with a message saying whether the action never ran or failed, and how. A loop that has died should accept no further actions. Existing exception types and inner exceptions should stay.

DoInvokeOnMainThread wraps the action, puts it in the queue, waits on done and finally rethrows whatever ended up in failure. That is sound as long as something consumes the queue. The weak spots are all at the moment when nothing does, plus the text of the exception that carries an action's own failure back to the waiting thread.

The first spot is the plain queue.Add. Once a BlockingCollection is closed to additions, Add throws InvalidOperationException with a text about the collection being complete. Nothing around this call translates it, so a worker that asks for something during shutdown gets a message about a data structure it has never heard of. The program hands consoleLoop.Quit to Services.Application.Run as the way to stop, so a worker arriving slightly late is an ordinary situation and not a bug in the worker.

The second spot is worse, because it hangs. Run catches what an action throws and passes it to LogManager.HandleException, but that call sits in the catch block with nothing around it. If it throws, the exception leaves the foreach and Run itself, while the queue stays open. Any caller behind the failing action sits in done.Wait(), which has neither a timeout nor a token, and its done is never set. A caller that comes later still gets its action accepted and then waits just as long.

I could swallow a failure of HandleException inside the loop and carry on, but that hides a broken error handler, and today such an exception reaches whoever called Run. I prefer to keep that and make the end of the loop visible to the waiting threads. A finally around the foreach closes the queue and cancels a token, and the wait observes that token. A timeout on the wait would be the other obvious candidate, but a long action is legitimate and no number would be right for all of them.

Both steps in the finally are needed, and together they leave no gap. A caller whose Add succeeds before the queue closes has an item nobody will take, and the cancellation wakes it. A caller whose Add comes after the close is refused at once. On a normal stop the enumerable hands out everything still queued before it ends, so by the time the token is cancelled every accepted action has had its turn, and closing an already closed queue is harmless.

There is one trap in waiting with a token: ManualResetEventSlim.Wait checks for cancellation first, even if the event is already set. An action can finish as the last one in the queue, and the loop can end before its caller gets as far as waiting. That caller would then be told its action was cancelled although it ran. So on OperationCanceledException I look at done.IsSet and only report an error when it is false; otherwise the code falls through to the usual check of failure, and a late failure is still delivered.

For the exception types I stay with what callers may already catch. A refused action still surfaces as InvalidOperationException, now saying "The action was not run: the main loop has ended." with the collection's exception inside. The released waiter gets the same type with a text saying that the loop ended before its turn came. An action's own failure remains an AggregateException holding the original, so code that inspects InnerException keeps working; only the message gains the name of the type that was thrown.

Take an action that throws FileNotFoundException. Under the present lines the worker receives an AggregateException with the library's default message, which on some runtimes says nothing about the cause. With the new text it begins "An action handed to the main loop failed with FileNotFoundException." Now take two items, a posted action whose exception makes HandleException throw an IOException, and behind it one from a waiting worker. Today Run exits with the IOException and the worker never returns. Afterwards Run still exits with the IOException, and the worker gets the InvalidOperationException about its turn.

Closing the queue on an early end also affects the method that only posts: its additions are refused from then on instead of piling up unread. Nothing would have run them anyway. I also want the contract of DoInvokeOnMainThread written down, since a caller now has two distinct outcomes to tell apart: the action never ran, or it ran and failed.

Tests should pin down three things. A call from another thread after a stop throws InvalidOperationException with the new message and does not run the action. A failing action arrives as AggregateException with the same instance inside and its type name in the message. An action that completes just before the loop ends returns normally, ideally repeated many times because it is a race. The early death is harder to provoke, as it depends on making LogManager.HandleException throw, and whether a test can arrange that still has to be checked.

@@ -12,6 +12,7 @@
     public class ConsoleMainLoop : ThreadManager.IThreadTool
     {
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        private readonly CancellationTokenSource ended = new CancellationTokenSource();
         private Thread mainThread;
 
         public ConsoleMainLoop()
@@ -21,6 +22,11 @@
 
         public bool IsMain => Thread.CurrentThread == mainThread;
 
+        /// <summary>
+        /// Runs the action on the main thread and waits for it. From another thread, a failure of the
+        /// action arrives as an AggregateException, and an InvalidOperationException means that the
+        /// loop has ended and the action was not run.
+        /// </summary>
         public void DoInvokeOnMainThread(Action action)
         {
             if (IsMain)
@@ -32,7 +38,7 @@
             using (var done = new ManualResetEventSlim(false))
             {
                 Exception failure = null;
-                queue.Add(() =>
+                Action guarded = () =>
                 {
                     try
                     {
@@ -46,11 +52,31 @@
                     {
                         done.Set();
                     }
-                });
-                done.Wait();
+                };
+
+                try
+                {
+                    queue.Add(guarded);
+                    done.Wait(ended.Token);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("The action was not run: the main loop has ended.", ex);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The action may have finished just before the loop ended: that is no error.
+                    if (!done.IsSet)
+                    {
+                        throw new InvalidOperationException(
+                            "The action was not run: the main loop ended before its turn came.", ex);
+                    }
+                }
+
                 if (failure != null)
                 {
-                    throw new AggregateException(failure);
+                    throw new AggregateException(
+                        $"An action handed to the main loop failed with {failure.GetType().Name}.", failure);
                 }
             }
         }
@@ -73,16 +99,26 @@
         public void Run()
         {
             mainThread = Thread.CurrentThread;
-            foreach (var action in queue.GetConsumingEnumerable())
+            try
             {
-                try
+                foreach (var action in queue.GetConsumingEnumerable())
                 {
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.HandleException(ex);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    LogManager.HandleException(ex);
-                }
+            }
+            finally
+            {
+                // Handling an exception can itself throw and end the loop early: refuse new
+                // actions and release the threads still waiting for theirs.
+                queue.CompleteAdding();
+                ended.Cancel();
             }
         }
 
